When an error is resolved before its alert email has gone out, the engine keeps the entry. At the next due tick it still sends an alert for a problem that no longer exists. The entry then stays in the table until the same error happens again and is resolved. With email reporting turned off, raised errors never leave the table at all.

Resolving an error should always remove its entry. A resolution notice should go out only when an alert was actually sent. If no alert was sent yet, the entry should go quietly, with no email of either kind.

Today ErrorResolved and its private twin InternalErrorResolved search the table for an entry that Equals the resolving message. When they find one, they only act if the entry's sent flag is true. In that case they remove the entry and send a "Resolved - ..." email. If the flag is still false, they do nothing. The comment there says so outright: an unsent entry stays tracked and is still alerted when due. The loop then goes on past the match and the method returns true.

That rule has a bad effect. Take an engine with the default 120000 ms interval. An error is raised right after construction and resolved 30 seconds later. The entry keeps its false flag, so the next timer pass after it falls due probably sends "X error in NPoint component ..." for a condition that is already over. The flag then flips to true. Nobody calls ErrorResolved again for that error, so no resolution notice ever follows. Recipients see an outage that never ends. The entry also sits in the table until the same operation and parameter fail again and are resolved once more.

With sendEmailReport false it is worse. The constructor comment already admits that the timer never starts, so no flag ever turns true. ErrorResolved can then never remove anything, and every distinct error ever raised stays in the dictionary for the life of the process. The field's own doc comment states the same limit: entries leave only through resolving an already-sent alert.

The fix I want is plain. A match is always removed. The sent flag only decides whether an email goes with the removal. If the alert went out, the resolution notice goes out as before and its result is returned. If the alert did not go out, nobody was told about the error, so telling them it is over would be noise. The entry is dropped and the method returns true.

I thought about keeping the unsent entry and turning it into a kind of cancelled marker, such as a flag the timer would skip. That would keep the table growing and add a third state to the KeyValuePair<DateTime, bool> value, which the timer and both resolve paths all read. Removing the entry keeps the table's meaning simple: present means unresolved. It also makes a later raise of the same error start fresh, as a first raise does. I also thought about sending the resolution notice even for an unsent alert, but a "Resolved" mail with no earlier alert only confuses recipients.

Both resolve methods need the same change. InternalErrorResolved is what SetErrorInB2B calls after a successful callback, to clear the "SetError" ServerProcessing entry and any Communication entry raised for the B2B URL. Without the change, a single failed SetError followed by a success within the interval would still alert about the failure later. I keep the two methods parallel, as the file already does, rather than merging them. Merging is a wider restructuring, and ErrorResolved passes the caller's ref error while the internal one discards it.

The removal still happens right before a return. So the index loop over _errorOperations.Keys.ElementAt(i) never continues over the shrunken collection, and the existing comment about that stays true in a reworded form. I read the sent flag into a local before Remove, because after removal the indexer would throw. All of this stays inside the lock on _errorOperations. The timer pass probably holds the same lock while it sends, so an entry can't be resolved halfway through its own alert being sent.

Several comments become false and must change with the code. The field summary must now say entries leave whenever they are resolved, with a notice only if the alert was sent. The constructor comment about the disabled timer must stop claiming that ErrorResolved never removes anything. Instead it should say tracked errors are never emailed and leave silently when resolved. ErrorResolved's summary said it returns true when nothing was removed. It now also returns true when an unsent entry was dropped, and otherwise returns the SendEmail result with failure text in error. The comment in SetErrorInB2B about what a successful callback clears needs the silent case too.

What callers see: the return values do not change for any input. A no-match gives true, an unsent match gave true before and still does, and a sent match returns the send result as before. What changes is the mail traffic and the table contents. Alerts for errors resolved before their due tick no longer go out. Resolving such an error now really clears it, so a later RaiseError for the same operation and parameter adds a new entry with the new message. Before, it hit the old entry, which kept its old message. The new entry's due time is worked out as RaiseError already does it, which I leave alone here.

The existing test raises Network/"host" with message "down", asserts that ErrorResolved returns true, and raises "still down". It keeps passing. After the change the second raise creates a fresh entry with "still down" as its message, instead of finding the old "down" entry still in place. A new test should pin down the silent drop. After raise and resolve, with no timer tick in between, a tick should send nothing. The only practical check is that a second ErrorResolved finds no entry and a re-raise is tracked again.

Another test should cover the engine built with sendEmailReport false. Raising and then resolving should leave nothing behind, which the current code fails. The sent path should still send exactly one resolution mail and remove the entry. The configured SMTP server will probably reject that mail in a test setup, so the return value can be false there. That is not something this change affects.

One edge case: a resolve that matches on operation type and parameter but carries a different message still removes the entry, as Equals already matched that way. So "up again" clears "down" whether or not the alert was sent. A resolve for an error that was never raised still finds nothing and returns true without touching the table or sending mail.

@@ -23,7 +23,8 @@
         private SmtpClient _mailClient;
         /// <summary>
         /// Maps each tracked error to its alert due time and a flag that turns true once the alert
-        /// email has gone out; entries leave only through resolving an already-sent alert.
+        /// email has gone out; entries leave when resolved, with a resolution email only if the
+        /// alert had already been sent.
         /// </summary>
         private readonly Dictionary<NPointErrorMessage, KeyValuePair<DateTime, bool>> _errorOperations = new Dictionary<NPointErrorMessage, KeyValuePair<DateTime, bool>>();
         private String _nPointComponentID;
@@ -67,7 +68,7 @@
             _setErrorCallback = setErrorCallback;
 
             // Without email reporting the timer never starts, so tracked errors are never emailed
-            // and ErrorResolved never finds a sent entry to remove.
+            // and leave the table silently when ErrorResolved is called for them.
             if (_sendEmailReport)
             {
                 _SendEmailTimer.Interval = _sendEmailTimeInterval;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing was removed; otherwise returns the result of sending the
-        /// resolution email, with failure text placed in error.
+        /// Returns true when nothing matched or when the matching entry was dropped before its
+        /// alert was sent; otherwise returns the result of sending the resolution email, with
+        /// failure text placed in error.
         /// </summary>
         public bool ErrorResolved(OperationType resolvedOperation, string errorParameter, string message, ref string error) {
             NPointErrorMessage _NPointErrorMessage = new NPointErrorMessage(resolvedOperation, errorParameter, message);
@@ -111,16 +113,17 @@
                     // not equal the raised one.
                     if (_NPointErrorMessage.Equals(_tempNPointErrorMessage))
                     {
-                        // Only an error whose alert was already emailed is removed and announced; an
-                        // unsent one stays tracked and is still alerted when due.
-                        if (_errorOperations[_tempNPointErrorMessage].Value)
-                        {
-                            // Returning right after Remove keeps the index loop from continuing over
-                            // the shrunken collection.
-                            _errorOperations.Remove(_tempNPointErrorMessage);
-                            return SendEmail(String.Format("Resolved - {0} error in NPoint component {1} (ID {2})", resolvedOperation.ToString(), _nPointComponentName, _nPointComponentID),
-                                message, ref error);
-                        }
+                        // A matching error is always removed. Only one whose alert was already
+                        // emailed is announced; an unsent one is dropped silently, since nobody was
+                        // told about it and its alert must not go out later.
+                        bool alertSent = _errorOperations[_tempNPointErrorMessage].Value;
+                        // Returning right after Remove keeps the index loop from continuing over
+                        // the shrunken collection.
+                        _errorOperations.Remove(_tempNPointErrorMessage);
+                        if (!alertSent)
+                            return true;
+                        return SendEmail(String.Format("Resolved - {0} error in NPoint component {1} (ID {2})", resolvedOperation.ToString(), _nPointComponentName, _nPointComponentID),
+                            message, ref error);
                     }
                 }
             }
@@ -189,12 +192,12 @@
                     _tempNPointErrorMessage = _errorOperations.Keys.ElementAt(i);
                     if (_NPointErrorMessage.Equals(_tempNPointErrorMessage))
                     {
-                        if (_errorOperations[_tempNPointErrorMessage].Value)
-                        {
-                            _errorOperations.Remove(_tempNPointErrorMessage);
-                            return SendEmail(String.Format("Resolved - {0} error in NPoint component {1} (ID {2})", resolvedOperation.ToString(), _nPointComponentName, _nPointComponentID),
-                                message, ref error);
-                        }
+                        bool alertSent = _errorOperations[_tempNPointErrorMessage].Value;
+                        _errorOperations.Remove(_tempNPointErrorMessage);
+                        if (!alertSent)
+                            return true;
+                        return SendEmail(String.Format("Resolved - {0} error in NPoint component {1} (ID {2})", resolvedOperation.ToString(), _nPointComponentName, _nPointComponentID),
+                            message, ref error);
                     }
                 }
             }
@@ -271,7 +274,7 @@
                 {
                     // Success clears earlier SetError failures and any Communication error that
                     // callers raised for this URL through RaiseError; each one emails a notice
-                    // only if it had been alerted.
+                    // only if it had been alerted, and one not yet alerted is dropped without mail.
                     InternalErrorResolved(OperationType.ServerProcessing, "SetError", "Successfully called SetError on B2B");
                     InternalErrorResolved(OperationType.Communication, b2bUrl, "Successfully called SetError on B2B");
 
